Picking a control mode can leave the game in a muddled state. The three mode flags are never cleared against each other. Choosing tilt, reopening settings and then choosing buttons leaves both tilt and button control switched on.

The mode buttons also come back by themselves. Settings reveals them one by one over a short delay, and if the player picks a mode during that reveal, the remaining buttons still pop up after the choice.

Picking a mode should leave exactly that one mode active, with all three choices hidden until settings is tapped again.

Today each of the three mode buttons has its own block in the click handling of Update. Each block sets only its own static flag to true (controllbutton, controlltilt or controllsteer) and then deactivates cartilt, carsteer and carbutton. Nothing in those blocks sets the other two flags back to false. The only place that clears all three is Start, at scene load. Within one level, every choice after the first adds to the set of active modes instead of replacing it.

The second weakness comes from the buttons coroutine. Tapping settings calls StartCoroutine("buttons"). That coroutine waits 0.1 s, activates cartilt, waits again, activates carsteer, waits again and activates carbutton. A mode block hides the three buttons, but it does nothing to the coroutine, which keeps running and switches the remaining buttons back on at its next steps.

Here is an example with the present lines. The player taps settings. At 0.1 s cartilt appears and the player taps it straight away, at about 0.15 s. controlltilt becomes true and all three buttons are hidden. At 0.2 s carsteer reappears, and at 0.3 s carbutton reappears, even though a mode has been chosen. If the player then taps carbutton, controllbutton becomes true while controlltilt stays true. Two modes are now on at once. CarController probably reads these flags to decide how to steer, so two true flags likely give it conflicting input paths.

Tapping settings twice in quick succession also starts two copies of the coroutine running side by side. That is harmless on its own, but it widens the window in which buttons can reappear after a choice.

I want one place that makes a mode choice. It stops any pending reveal, assigns all three flags from the chosen button so exactly one of them is true, and hides the three buttons. Each of the three click blocks then keeps its own print call, so the console output stays the same, and hands its button to this helper. I pass the chosen GameObject rather than an enum or an int. The click blocks already compare against cartilt, carbutton and carsteer, so comparing the argument against those same fields keeps the mapping in one obvious spot. It also needs no new type.

To stop the reveal I use StopCoroutine("buttons"). The coroutine is already started by name, and Unity's string overload of StopCoroutine stops coroutines started that way. I keep the string form so that the existing StartCoroutine call and the coroutine itself stay untouched. A stored Coroutine handle would need a new field and a different start call for no gain here. In the settings branch I call the same StopCoroutine just before starting a fresh reveal. A second tap on settings then restarts the sequence instead of running two copies that overlap.

I considered a different fix: making the coroutine check a flag before each activation, so it skips buttons once a mode is picked. That spreads the rule across the coroutine and the click blocks, and the coroutine still lives on until its last wait. Stopping it at the moment of choice is simpler and matches what the player did.

I leave Start alone. It already clears the three flags at scene load, and it does not touch the visibility of the mode buttons, which the scenes set up. Calling the new helper there would also hide the buttons at load, which changes behaviour nobody asked to change. The settings tap also keeps the current mode. Opening the chooser again does not switch control off; the old mode stays active until a new one is picked, which is how it behaves now.

There are a few edge cases. One ray cast hits one collider, so only one of the three mode blocks can match in a frame. After the helper deactivates the chosen button, the later comparisons in the same frame still compare against hit.collider.gameObject, which is the tapped object, so they do not fire. Deactivated objects no longer take ray hits, so a hidden button cannot be picked. The pause button sets timeScale to 0, and WaitForSeconds stalls under that. A reveal begun before pausing therefore simply sits idle, and a mode picked while it is stalled still stops it cleanly.

Here is the same example with the new lines. Settings is tapped, cartilt appears at 0.1 s and is tapped at 0.15 s. The coroutine is stopped, controlltilt is true, and controllbutton and controllsteer are false. At 0.2 s and 0.3 s nothing reappears. If the player then taps settings, waits for the reveal to finish and taps carsteer, controlltilt becomes false and controllsteer becomes true. Exactly one flag is true after every pick.

Some comments become false and have to change. The comment above the mode blocks says each button sets its own flag, and it should now say that the pick makes the mode the only active one. The summary on the buttons coroutine should mention that picking a mode stops it. I also add a short note at the declarations of the three static flags saying that at most one of them is true. Other scripts read those names, and the names and types stay as they are.

A test should pin down two cases. The first taps settings, advances about 0.1 s, taps cartilt, advances past 0.3 s, and asserts that cartilt, carsteer and carbutton are all inactive and that only controlltilt is true. The second picks one mode, reopens settings, lets the reveal finish and picks a different mode. It asserts that the first flag is now false and the second is true. The existing check that controllsteer is true after tapping carsteer, and that all three buttons are hidden afterwards, keeps holding.

@@ -17,6 +17,8 @@
 	public float timeToCompleteLevel;
 	public static bool isTimeOver;
 	public static bool isGamePaused;
+	// The three control-mode flags. At most one of them is true: picking a mode clears the
+	// other two, and Start clears all three when a scene loads.
 	public static bool controlltilt = false;
 	public static bool controllbutton = false;
 	public static bool controllsteer = false;
@@ -198,35 +200,27 @@
 				}
 				if(hit.collider.gameObject == settings)
 				{
+					// Restart the reveal rather than run a second one alongside it.
+					StopCoroutine ("buttons");
 					StartCoroutine ("buttons");
 				}
-				// Each mode button sets its own flag and hides all three choices. Settings shows
-				// them again through the buttons coroutine.
+				// Picking a mode makes it the only active one and hides all three choices, even
+				// when the settings reveal is still under way. Settings shows them again through
+				// the buttons coroutine.
 				if (hit.collider.gameObject == carbutton)
 				{
-					controllbutton = true;
 					print ("carbutton");
-					cartilt.SetActive (false);
-					carsteer.SetActive (false);
-					carbutton.SetActive (false);
-
+					SelectControlMode (carbutton);
 				}
 				if (hit.collider.gameObject == cartilt)
 				{
-
-					controlltilt = true;
 					print ("tilt");
-					cartilt.SetActive (false);
-					carsteer.SetActive (false);
-					carbutton.SetActive (false);
+					SelectControlMode (cartilt);
 				}
 				if (hit.collider.gameObject == carsteer)
 				{
-					controllsteer = true;
 					print ("steering");
-					cartilt.SetActive (false);
-					carsteer.SetActive (false);
-					carbutton.SetActive (false);
+					SelectControlMode (carsteer);
 				}
 			}
 		}
@@ -255,7 +249,8 @@
 
 	/// <summary>
 	/// Shows the three mode buttons one at a time, 0.1 s apart. WaitForSeconds counts scaled time,
-	/// so it stalls while timeScale is 0.
+	/// so it stalls while timeScale is 0. Picking a mode stops it, so no button comes back after
+	/// the choice.
 	/// </summary>
 	IEnumerator buttons()
 	{
@@ -267,6 +262,23 @@
 		carbutton.SetActive (true);
 	}
 
+	/// <summary>
+	/// Makes the mode of the given button the only active one, stops any pending reveal of the
+	/// mode buttons and hides all three choices.
+	/// </summary>
+	void SelectControlMode(GameObject choice)
+	{
+		StopCoroutine ("buttons");
+
+		controlltilt = choice == cartilt;
+		controllbutton = choice == carbutton;
+		controllsteer = choice == carsteer;
+
+		cartilt.SetActive (false);
+		carsteer.SetActive (false);
+		carbutton.SetActive (false);
+	}
+
 
 	/// <summary>
 	/// Waits t scaled seconds, then opens the success dialog on the main camera's GameDialogs.
